The converter builds each output file name straight from the register id and closing id in cashpointclosing.csv. Those ids are free text. A register id containing a slash, colon or similar character makes the name point into a folder that does not exist, or makes it invalid outright, so that closing cannot be written. Output files should always land directly in the DSFinVK folder with a valid name. Two different closings must never end up appended into one file, including when their ids differ only in case. A repeated row should still go to the same file as before.

Today `_SchreibeTagesabschluss` splits the row at ';', strips the quotes from field 0 (register) and field 2 (closing), and joins them into "Abschluss." + kasse + "." + abschluss + ".txt" under `_Zielpfad`. That path goes to `_SchreiberCashpointClosing.Initialisiere` and then to `_AbschlussSchreiber` and `_BonVerarbeiter`, which all append to it. Nothing checks whether the ids are fit to be part of a file name.

The ids come from the export and are free text. Take kasse "K/1" and abschluss "7". `Path.Combine` then produces DSFinVK/Abschluss.K/1.7.txt. That is a file "1.7.txt" inside a subfolder "Abschluss.K" which was never created. The writers probably fail with a DirectoryNotFoundException when they open it. On Windows a colon, question mark, asterisk or pipe in an id gives a path that is rejected or, worse, misread. In every case the whole conversion stops, because nothing in `Wandle` catches the failure.

The fix is to turn each id into a safe name part before building the file name. I replace every character in `Path.GetInvalidFileNameChars()` with '_'. That list is whatever the running platform considers invalid, so the same code does the right thing on Windows and on Linux. For the example, the name becomes Abschluss.K_1.7.txt, directly in DSFinVK. An ordinary pair like K1 and 7 contains no invalid character and still gives Abschluss.K1.7.txt, exactly as the comment in the method describes.

Cleaning alone creates a new problem: distinct ids can map to the same name. "K/1" and "K_1" both become "K_1". Because every writer appends, the second closing would silently be written into the first closing's file. The same already happens today on Windows for "K1" and "k1", since the file system ignores case. So the set of names handed out in one run is kept with `StringComparer.OrdinalIgnoreCase`. When a name is already taken, I add a counter before the extension, starting at 2: Abschluss.K_1.7.2.txt, then .3, and so on. The loop simply retries until `HashSet.Add` succeeds. That also covers odd cases where a counter name clashes with a real id, such as kasse "K1.7" with abschluss "2".

A repeated row with exactly the same raw ids must not be split off into a new file. Today it appends to the same file, and I do not want to change what duplicates produce. So I also keep a dictionary from the raw pair to the file name already chosen, and I look it up first. The key is kasse + ";" + abschluss. A ';' cannot occur inside either part, because the row was split at ';', so the key is unambiguous.

I considered cleaning only the slash, or throwing a clearer exception for bad ids. Cleaning only the slash ignores the Windows-only characters. Throwing still leaves the closing unconverted, although its data is perfectly usable. I also considered letting the writers create missing folders, but that would scatter files into nested folders that the deletion loop in `_ErzeugeZielpfad` never cleans, because it only looks at files directly in `_Zielpfad`. That would break the assumption that the folder starts empty.

Only the file name changes. The raw `kasse` and `abschluss` still go to `_AbschlussSchreiber.Schreibe` and `_BonVerarbeiter.Verarbeite`, which presumably match transactions and other CSV rows by these values. Cleaning them there would break the matching. The console line "CashpointClosing " + kasse + "." + abschluss also keeps showing the raw ids, which helps when relating output to the export.

Both collections live on the `Wandler` instance, and a caller may convert several folders with one instance. So `_ErzeugeZielpfad` clears them together with deleting the old files. Otherwise a second run would find stale names and hand out suffixed names although the folder is empty. The names `Wandle` and `IWandler` stay as they are. A row with fewer than three fields still fails at `felder[2]` with an IndexOutOfRangeException before any of the new logic runs, as the existing test expects. I need one new import, System.Collections.Generic, for the dictionary and the set. The header comment gains a sentence about cleaned and suffixed names.

Tests should pin down several things. A row with register "K/1" and closing "7" must produce Abschluss.K_1.7.txt directly in DSFinVK. Rows "K/1" and "K_1" with the same closing must produce two files, the second with ".2" before ".txt". Two identical rows must still produce one file holding both records. A plain K1/7 row must keep its old name. Calling `Wandle` twice on the same instance must not add suffixes on the second run.

One case remains that cannot be helped here. If a file in the target folder cannot be deleted, the loop reports it and keeps going, so the first closing with that name still appends to the leftover. That behaviour is documented in place and is not part of this problem, so I leave it alone.

@@ -2,9 +2,12 @@
  * Converts the CSV files in a folder into one text file per closing. Each row of
  * cashpointclosing.csv starts a file in the DSFinVK subfolder. That file then gets the closing's
  * register-level sections, followed by every matching transaction with its receipt sections. The
- * target folder is emptied first because every writer appends.
+ * target folder is emptied first because every writer appends. Characters that are not allowed
+ * in file names are replaced by '_', and if two different closings end up with the same name, the
+ * later one gets a counter before the extension, so no two closings share a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ExtensionMethods;
 
@@ -17,6 +20,13 @@
         SchreiberCashpointClosing _SchreiberCashpointClosing;
         AbschlussSchreiber _AbschlussSchreiber;
         VerarbeiterBons _BonVerarbeiter;
+
+        // Maps register id and closing id of a row to the file chosen for it, so a repeated row
+        // keeps appending to the same file.
+        Dictionary<string, string> _Dateinamen = new Dictionary<string, string>();
+        // File names handed out in this run. Compared without case because Windows does not tell
+        // Abschluss.K1.7.txt and Abschluss.k1.7.txt apart.
+        HashSet<string> _VergebeneDateinamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string _TrennZeile = string.Empty.PadRight(60, '-');
 
@@ -51,11 +61,11 @@
         {
             string[] felder = zeile.Split(';');
             // Field 0 is the register id and field 2 the closing id. For K1 and 7, the target is
-            // DSFinVK/Abschluss.K1.7.txt.
+            // DSFinVK/Abschluss.K1.7.txt. For K/1 and 7, it is DSFinVK/Abschluss.K_1.7.txt.
             string kasse = felder[0].EntferneDoubleQuotes();
             string abschluss = felder[2].EntferneDoubleQuotes();
 
-            string dateiname = Path.Combine(_Zielpfad, "Abschluss." + kasse + "." + abschluss+".txt");
+            string dateiname = _ErmittleDateiname(kasse, abschluss);
 
             _SchreiberCashpointClosing.Initialisiere(dateiname, csvDateiname);
             Console.WriteLine("CashpointClosing " + kasse + "." + abschluss);
@@ -68,9 +78,50 @@
             _BonVerarbeiter.Verarbeite(kasse, abschluss, pfad, dateiname);
         }
 
+        string _ErmittleDateiname(string kasse, string abschluss)
+        {
+            // ';' cannot occur inside a field because the row was split at it, so the key is
+            // unambiguous.
+            string schluessel = kasse + ";" + abschluss;
+            if (_Dateinamen.TryGetValue(schluessel, out string vorhanden))
+            {
+                return vorhanden;
+            }
+
+            string basis = "Abschluss." + _BereinigeNamensteil(kasse) + "." + _BereinigeNamensteil(abschluss);
+            string name = basis + ".txt";
+            int zaehler = 2;
+            while (!_VergebeneDateinamen.Add(name))
+            {
+                name = basis + "." + zaehler + ".txt";
+                zaehler++;
+            }
+
+            string dateiname = Path.Combine(_Zielpfad, name);
+            _Dateinamen[schluessel] = dateiname;
+            return dateiname;
+        }
+
+        static string _BereinigeNamensteil(string teil)
+        {
+            char[] zeichen = teil.ToCharArray();
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(ungueltig, zeichen[i]) >= 0)
+                {
+                    zeichen[i] = '_';
+                }
+            }
+            return new string(zeichen);
+        }
+
         void _ErzeugeZielpfad(string pfad)
         {
             _Zielpfad = Path.Combine(pfad, "DSFinVK");
+            // Names from an earlier run on this instance no longer apply to the emptied folder.
+            _Dateinamen.Clear();
+            _VergebeneDateinamen.Clear();
             DirectoryInfo info = new DirectoryInfo(_Zielpfad);
             if (!info.Exists)
             {
